The session manager knows things about each agent that nobody can ask it for. Every session carries the time it was created, yet nothing hands that out, and a successful token check leaves no trace. An operator therefore cannot tell an agent that is busy from one that went quiet hours ago, or from one that was given a bootstrap code and never connected.

Let callers ask, for one agent or for all, when the session began, when its token was last accepted, and how many bootstrap codes are still usable. Asking must change nothing, and the answer must contain no tokens or codes. Issuing, exchanging, validating and removing should give the same results as today.

The need shows in the data the class already holds. WorkerSession is a record of a worker ID and a CreatedAt time, and PendingOtp pairs a worker ID with an ExpiresAt time. Both records are private, so the times stay inside. The public lookup that sits just before RemoveByAgentInstanceId ends by handing back a token, which says that a session exists but nothing about its age or use.

The second gap is activity. When TryValidateSession finds the token, it copies WorkerInstanceId into the out parameter and returns true. Nothing is noted on the session. Exposing CreatedAt alone would therefore be a half answer: a session created at 09:00 looks the same at noon whether its agent called a second ago or has been silent since 09:01. The moment of acceptance has to be recorded, and this is the one place where it is known.

Take a session created at 09:00:00 whose token is checked at 09:45:00. Under the present lines the caller gets true and the worker ID, and the 09:45:00 is lost. Under the new lines the caller gets the same true and the same ID, and a later question about that agent answers with a creation time of 09:00:00, a last validation of 09:45:00 and, if no code is outstanding, a pending count of 0.

Validation probably runs on every request an agent makes, so I do not want it to start waiting on the session lock just for bookkeeping. I store the time as ticks in a long and write it with Interlocked.Exchange, then read it with Interlocked.Read. A plain DateTime field could in principle be read half written on a 32-bit process. Swapping in a fresh immutable session on each check would be worse, because a validation racing with a replacement could put an old token back into the map. Marking the object that was found has no such effect: if the session has just been replaced, the mark lands on an object nobody will report.

Two validations running at the same moment may store their times in either order, so the recorded value can be behind the true latest by the tiny gap between them. For a question like whether this agent is alive, that does not matter, and a compare-and-swap loop would be effort spent on precision nobody uses. The extra cost per successful check is one clock read and one atomic write. A test with a strict fake clock will notice the additional read of UtcNow, which is the only new interaction on that path.

A session that has never been validated needs its own answer. Zero ticks means not yet, and LastValidatedAt turns that into null instead of a date in year one. Every newly built session starts there, so after an agent trades a new code the old activity is not carried over. That is the right reading, since the value describes the current token. When the value is present it takes its Kind from CreatedAt, so the two times compare cleanly as long as the same clock supplies both.

WorkerSession stops being a record and becomes a small sealed class. A record promises value equality, and a value that changes with every validation makes that promise misleading. The constructor takes the same two arguments in the same order, so building a session reads as it does now.

For codes I count only those that can still be redeemed. The rule is present in two places: the exchange refuses when pending.ExpiresAt is less than the current time, and the sweep drops an entry when kvp.Value.ExpiresAt is less than now. A third copy for counting would invite drift, so I move the comparison into IsExpired on PendingOtp and let all three ask it. The bound stays strict. For a code with ExpiresAt at 10:02:00, a question at exactly 10:02:00 counts it and an exchange at that instant still accepts it, while at 10:02:01 it is neither counted nor accepted.

The status query could call CleanupExpiredOtps first and then count whatever remains. I prefer to skip expired entries and leave them where they are. A question that deletes things is surprising, and a dashboard polling every few seconds should not become a second driver of the sweep. Expired codes still go when the sweep next runs, exactly as before.

There are two questions to answer, so there are two methods. TryGetSessionStatus takes one agent ID and follows the Try pattern the class uses elsewhere, returning false when the agent has neither a session nor a redeemable code. GetSessionStatuses returns everyone, including agents that hold a code but no session yet, because that is the state an operator looks for when a start-up hangs. Such an agent appears with both times null and a positive count. An unknown ID, or an empty one, simply yields false; I see no reason to throw at someone who is only asking.

Both methods count the codes first and read the sessions afterwards under _sessionLock. The order is deliberate. If an exchange completes in between, the agent is reported with its session and a count that is one too high, which is harmless. Reading the sessions first would let the same agent drop out of the answer altogether. A brief moment remains between the exchange taking the code and storing the session in which an agent has neither, and a query landing there can miss it. Closing that would mean holding the lock across the whole exchange, and I do not think a status view justifies it.

The result is a readonly record struct, AgentSessionStatus, holding the agent ID, the two nullable times and the count. Being a struct, it can start as default in the out parameter, the way the class already treats SessionToken. It carries neither token nor code, since a status is likely to end up on a screen or in a report. The list is a copy built for the caller, so it does not change afterwards, and its order is left unspecified because it comes from dictionary enumeration.

I considered adding an idle limit that drops quiet sessions, as the recorded time would make it easy. That would alter how long agents stay connected, which is a policy choice and a different request. The new members go on the class itself. Whether one of its interfaces should carry them too has to be checked where those are declared, because adding a member there would oblige any other implementation, probably including test doubles, to follow.

Tests should drive a fake clock. One should exchange a code, check that the last validation is null, validate later and see that later time while the creation time stays put. A failed validation with an unknown token should leave every status as it was. Another should pin the count at the expiry instant and one tick after it, and then confirm that the exchange agrees on both. The last should hold one connected agent and one that is only waiting, expect exactly two entries, and confirm that after RemoveByAgentInstanceId the removed agent yields false.

@@ -4,7 +4,9 @@
  * concurrent map keyed by the code string, holding the owning worker ID and an expiry time.
  * Sessions live in two maps, token to session and worker ID to token, which are always changed
  * together under one lock so they stay in step. Expired codes are swept at the start of each
- * create and exchange call.
+ * create and exchange call. Each session also remembers when its token was last accepted, and the
+ * status methods report that together with the creation time and the number of redeemable codes,
+ * without changing any state.
  */
 using Morph.AgentContracts.Authentication;
 using Morph.Server.FSLogic.Interfaces;
@@ -67,9 +69,8 @@
         if (pending.WorkerInstanceId != workerId)
             return false;
 
-        // The comparison is strict, so a code is still accepted at exactly its expiry instant,
-        // matching the sweep's boundary.
-        if (pending.ExpiresAt < _dateTimeProvider.UtcNow)
+        // A code is still accepted at exactly its expiry instant, matching the sweep's boundary.
+        if (pending.IsExpired(_dateTimeProvider.UtcNow))
             return false;
 
         SessionToken token = SessionToken.CreateRandom();
@@ -103,6 +104,9 @@
         if (!_sessionsById.TryGetValue(token, out WorkerSession session))
             return false;
 
+        // The mark is a single atomic write, so validation still does not wait for the session
+        // lock.
+        session.MarkValidated(_dateTimeProvider.UtcNow);
         workerId = session.WorkerInstanceId;
 
         return true;
@@ -116,6 +120,65 @@
         {
             return _sessionIdByWorkerId.TryGetValue(workerInstanceId, out sessionToken);
         }
+    }
+
+    /// <summary>
+    /// Describes one agent instance. Returns false when it has neither a session nor a bootstrap
+    /// code that can still be redeemed.
+    /// </summary>
+    public bool TryGetSessionStatus(Guid agentInstanceId, out AgentSessionStatus status)
+    {
+        status = default;
+
+        // Codes are counted before the session is read, so an exchange finishing in between
+        // cannot make the agent disappear from the answer.
+        CountRedeemableOtps().TryGetValue(agentInstanceId, out int pendingOtpCount);
+
+        lock (_sessionLock)
+        {
+            if (_sessionIdByWorkerId.TryGetValue(agentInstanceId, out SessionToken token)
+                && _sessionsById.TryGetValue(token, out var session))
+            {
+                status = new AgentSessionStatus(
+                    agentInstanceId, session.CreatedAt, session.LastValidatedAt, pendingOtpCount);
+                return true;
+            }
+        }
+
+        if (pendingOtpCount == 0)
+            return false;
+
+        status = new AgentSessionStatus(agentInstanceId, null, null, pendingOtpCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Describes every agent instance that has a session or a redeemable bootstrap code, in no
+    /// particular order. The list is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<AgentSessionStatus> GetSessionStatuses()
+    {
+        var statuses = new List<AgentSessionStatus>();
+        Dictionary<Guid, int> pendingOtpCounts = CountRedeemableOtps();
+
+        lock (_sessionLock)
+        {
+            foreach (var kvp in _sessionIdByWorkerId)
+            {
+                if (!_sessionsById.TryGetValue(kvp.Value, out var session))
+                    continue;
+
+                // Taking the count out leaves only agents without a session for the loop below.
+                pendingOtpCounts.Remove(kvp.Key, out int pendingOtpCount);
+                statuses.Add(new AgentSessionStatus(
+                    kvp.Key, session.CreatedAt, session.LastValidatedAt, pendingOtpCount));
+            }
+        }
+
+        foreach (var kvp in pendingOtpCounts)
+            statuses.Add(new AgentSessionStatus(kvp.Key, null, null, kvp.Value));
+
+        return statuses;
     }
 
     public bool RemoveByAgentInstanceId(Guid agentInstanceId)
@@ -172,6 +235,24 @@
         return removedAny;
     }
 
+    private Dictionary<Guid, int> CountRedeemableOtps()
+    {
+        DateTime now = _dateTimeProvider.UtcNow;
+        var counts = new Dictionary<Guid, int>();
+
+        // Expired codes are skipped, not removed, so that asking for a status changes nothing.
+        foreach (var kvp in _pendingOtps)
+        {
+            if (kvp.Value.IsExpired(now))
+                continue;
+
+            counts.TryGetValue(kvp.Value.WorkerInstanceId, out int count);
+            counts[kvp.Value.WorkerInstanceId] = count + 1;
+        }
+
+        return counts;
+    }
+
     private void CleanupExpiredOtps()
     {
         DateTime now = _dateTimeProvider.UtcNow;
@@ -180,13 +261,56 @@
         // throw.
         foreach (var kvp in _pendingOtps)
         {
-            if (kvp.Value.ExpiresAt < now)
+            if (kvp.Value.IsExpired(now))
             {
                 _pendingOtps.TryRemove(kvp.Key, out _);
             }
         }
     }
 
-    private sealed record PendingOtp(Guid WorkerInstanceId, DateTime ExpiresAt);
-    private sealed record WorkerSession(Guid WorkerInstanceId, DateTime CreatedAt);
+    /// <summary>
+    /// Both times are null while the agent has no session; LastValidatedAt is also null until the
+    /// current token is first accepted.
+    /// </summary>
+    public readonly record struct AgentSessionStatus(
+        Guid AgentInstanceId,
+        DateTime? SessionCreatedAt,
+        DateTime? LastValidatedAt,
+        int PendingOtpCount);
+
+    private sealed record PendingOtp(Guid WorkerInstanceId, DateTime ExpiresAt)
+    {
+        // The comparison is strict, so a code is still good at exactly its expiry instant.
+        public bool IsExpired(DateTime now) => ExpiresAt < now;
+    }
+
+    private sealed class WorkerSession
+    {
+        // Kept as ticks so it can be written atomically without the session lock. Zero means the
+        // token has not been accepted yet.
+        private long _lastValidatedTicks;
+
+        public WorkerSession(Guid workerInstanceId, DateTime createdAt)
+        {
+            WorkerInstanceId = workerInstanceId;
+            CreatedAt = createdAt;
+        }
+
+        public Guid WorkerInstanceId { get; }
+        public DateTime CreatedAt { get; }
+
+        public DateTime? LastValidatedAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastValidatedTicks);
+                return ticks == 0 ? null : new DateTime(ticks, CreatedAt.Kind);
+            }
+        }
+
+        public void MarkValidated(DateTime now)
+        {
+            Interlocked.Exchange(ref _lastValidatedTicks, now.Ticks);
+        }
+    }
 }
